CreateElementGroupInsert accepts any node as the group call, but it only stores one that is an ObjectPEM. Any other node leaves GroupCall null, and its handle is freed and its cell deleted anyway. The caller ends up with an insert that has no call and has no way to reach the node it passed in, so it cannot report it or place it elsewhere in the tree.

Let a caller ask to get such a node back, still alive and in its own cell, and learn from the same call that it did not fit. Calls written as they are today must compile and behave exactly as before.

CreateElementGroupInsert reads the handle out of the groupcall cell, casts the target to ObjectBase, and then stores it with an as conversion to ObjectPEM. The cast rejects foreign objects loudly, but the as conversion is silent. A node that is a perfectly good ObjectBase of another kind turns into a null GroupCall, and the next three statements free its handle, zero the cell and delete it. The insert never references the child, so once the handle is gone this method leaves nothing that keeps it alive.

The existing comment tells callers to check GroupCall for null themselves, but that check comes too late to help. By then the pointer they passed in is dead. A null GroupCall is also ambiguous, because a null groupcall argument skips the whole branch and leaves the property alone too. So the caller needs two things from this call: the fact that the node was refused, and the node itself.

I want this to be something the caller opts into. Always leaving a refused cell alone would leak a handle for every caller written against the present rule, which says the method consumes whatever it is given. Throwing on a mismatch would turn a call that succeeds today into a failure. A trailing optional parameter, an ay** named rejected that defaults to null, avoids both. A two-argument call still compiles, and with rejected null the release branch always runs, with the same three statements in the same order.

A plain bool switch would be smaller, but it would leave the caller guessing whether its cell had survived, and reading a deleted cell to find out is not an option. Handing back the pointer answers the question directly: null means the method kept or released everything, and non-null means the caller still owns that cell. A full second overload with an out parameter would work as well, but it would repeat the unwrapping and the result allocation for the sake of one different branch.

Take a cell holding the handle value 20 whose target is an ObjectPEM. Today GroupCall receives that node, the handle is freed and the cell is deleted; with the change the same happens, and a supplied rejected reads null. Now let the target be an ObjectBase that is not an ObjectPEM. Today GroupCall is null and the cell is gone. With rejected supplied, GroupCall is still null, but *rejected equals the groupcall pointer, the cell still holds 20 and the handle is still allocated. With rejected left out, that second case ends just as it does now.

The order of the writes matters. I clear *rejected first, before the factory is asked for a node, so an early exception never leaves a stale pointer in the caller's variable. The refused cell is recorded before the result cell is allocated, so if that later step fails the caller can still find and release its node. A target that is not an ObjectBase keeps throwing at the cast, with *rejected null and the handle not yet freed. A handle whose target is null also counts as refused, since the as conversion yields null for it, and returning that cell is harmless.

Clearing first is also safe when the caller passes the address of the very variable that holds the cell. The groupcall argument is a copy, so wiping the variable does not disturb it. Afterwards the variable is null if the cell was consumed and unchanged if it was refused, which is a handy way to use the call. The comments need to follow the new rule: the file's opening description of ownership, the method summary, and the remark about checking GroupCall.

A test should pin down the matching node, the refused node with and without rejected, and a null groupcall with rejected preset to some non-null value, which must come back null. For the refused case it should confirm that the returned cell still resolves to the same object, and then release it, because from that point the cleanup belongs to the caller.

@@ -4,6 +4,8 @@
  * arrive as pointers to 4-byte cells whose int value is a GCHandle. Each non-null cell is
  * unwrapped into a property of a fresh node from FactoryManager.Factory, and in most branches its
  * handle is freed and the cell zeroed and deleted, so the node becomes what keeps the child alive.
+ * The one exception a caller can ask for is in CreateElementGroupInsert, which can hand back the
+ * cell of a child that does not fit instead of releasing it.
  * The finished node is kept alive by a new GCHandle, whose int value is written into a newly
  * allocated 4-byte cell that is returned. Overloads differ only in which extra fields they fill:
  * text alone, or text plus row, character position and token.
@@ -565,9 +567,17 @@
 
     /// <summary>
     /// Wraps a single groupcall node in an ElementGroupInsert and returns a new cell holding a
-    /// handle to that insert.
-    /// </summary>
-    internal static unsafe ay* CreateElementGroupInsert(CCreateObjects* b, ay* groupcall) {
+    /// handle to that insert. Only an ObjectPEM fits as the group call. If rejected is not null,
+    /// *rejected receives the groupcall cell when its node does not fit, and null otherwise. A cell
+    /// handed back that way is untouched and still belongs to the caller, who must release it. If
+    /// rejected is null, a node that does not fit is released like any other input.
+    /// </summary>
+    internal static unsafe ay* CreateElementGroupInsert(CCreateObjects* b, ay* groupcall, ay** rejected = null) {
+        // Cleared before anything can throw, so the caller never reads a stale pointer. groupcall
+        // is a copy, so rejected may point at the caller's own variable for that cell.
+        if (rejected != null) {
+            *rejected = null;
+        }
         ElementGroupInsert insert = FactoryManager.Factory.GetElementGroupInsertFactory().CreateElementGroupInsertData();
         if (groupcall != null) {
             GCHandle handle = (GCHandle)new IntPtr(*(int*)groupcall);
@@ -575,15 +585,22 @@
             // freed.
             ObjectBase target = (ObjectBase)handle.Target;
             // as is used instead of a cast. A target that is an ObjectBase but not an ObjectPEM
-            // leaves GroupCall null, yet the handle is still freed and the cell deleted, so that
-            // child is not referenced from the insert.
-            insert.GroupCall = target as ObjectPEM;
-            handle.Free();
-            *(int*)groupcall = 0;
-            delete(groupcall);
-        }
-        // The insert is returned the same way whether or not GroupCall was set, so callers must
-        // check GroupCall for null themselves.
+            // leaves GroupCall null, so that child is not referenced from the insert.
+            ObjectPEM call = target as ObjectPEM;
+            insert.GroupCall = call;
+            if (call == null && rejected != null) {
+                // The handle stays allocated and the cell keeps its value, so the child remains
+                // alive for the caller, even if building the result below fails.
+                *rejected = groupcall;
+            } else {
+                handle.Free();
+                *(int*)groupcall = 0;
+                delete(groupcall);
+            }
+        }
+        // The insert is returned the same way whether or not GroupCall was set. Callers that pass
+        // rejected can tell a child that did not fit from a missing one; all others must check
+        // GroupCall for null themselves.
         ay* result = (ay*)@new(4u);
         bool assigned = false;
         try {
